Collisions currently have no effect on how a car drives. The handler works out whether the hit came from ahead or from behind and starts a slow-down routine, but that routine only waits for the end of the frame and then stops. A car that rear-ends another keeps full drive and speed and pushes straight through it. A car that is hit from behind gets no push either.

The car's reaction to a hit should be real. A hit from ahead should take away part of the forward speed and cut the drive. A hit from behind should give a short extra push. Either effect should then ease back to normal over a few seconds. A later hit should replace the reaction to an earlier one instead of stacking on top of it. A pooled car that is reactivated should start at full drive. The strength and length of the reaction should be tunable per car.

Today OnCollisionEnter2D does a fair amount of preparation. It measures the lane spacing from the first two lanes and ignores side hits more than 30% of a lane spacing away, except on the player's car. It then compares y positions and starts SlowDown with a time of 3 and a sign of -1 for a hit from ahead or +1 for a hit from behind. SlowDown ignores both arguments, yields a single WaitForEndOfFrame and ends. Every collision that passes that filter allocates a coroutine that changes nothing. FixedUpdate keeps pushing both front wheels with the full carStats.acceleration whatever has just happened. The cause is simple: the response was planned but never written. The plumbing around it is already in place.

The cleanest place for a lasting effect is the drive force itself. Each physics step adds carStats.acceleration to the front wheels along their own up axis. I introduce a private multiplier, _driveFactor, that stays at 1 during normal driving. FixedUpdate multiplies the acceleration by it before pushing the wheels. The Debug.DrawRay next to those calls should draw the same scaled vector, or the debug ray would show a force the car is not getting. Scaling the force at the point where it is applied keeps the steering and angle clamping in FixedUpdate untouched. Lane following therefore behaves exactly as before while the car recovers.

One option I consider is writing to carStats.acceleration directly and restoring it afterwards. I reject it. MovingEntityStats is probably shared between cars, possibly as an asset. Changing it would slow every car that shares it, and an interrupted restore would leave the change in place permanently. A per-car multiplier avoids both problems. The other option the file suggests is KillLateralVelocity, which already rewrites a wheel's velocity in a rotated frame. Its sideways-only logic is the wrong tool here, though, and it converts in the opposite order, local-to-world via TransformDirection first. I leave it as it is and write a separate helper for the forward component.

SlowDown then does real work. For a hit from ahead (sign below zero) the starting factor is 1 minus collisionDriveLoss, floored at 0 so the drive can never reverse. For a hit from behind it is 1 plus collisionPushGain, with the gain floored at 0 so a negative setting cannot turn a push into braking. After that the routine waits on WaitForFixedUpdate. It advances elapsed time by Time.fixedDeltaTime and lerps the factor from the start value back to 1 over `time` seconds. Mathf.Lerp clamps its parameter, so the last step lands exactly on 1. Once the loop ends the factor is set to 1 explicitly and the stored handle is cleared. I use WaitForFixedUpdate rather than the old WaitForEndOfFrame because the factor is only read in FixedUpdate. Updating it in step with physics makes the recovery independent of frame rate.

Easing the drive alone would barely be felt in the instant after a frontal hit, because the car keeps the momentum it already has. So a hit from ahead also scales the forward speed at the moment of impact. A new helper, ScaleForwardSpeed, converts a rigidbody's velocity into the car body's local frame with InverseTransformDirection. It multiplies the local y component by the keep share and converts back with TransformDirection. Sideways motion is left as it is, so the car does not suddenly lose its lane change. The helper runs on Rb2D and on all four wheels, because they are separate bodies joined to the car. Slowing only the body would let the wheels drag it forward again. The back wheels are never touched elsewhere in the file and may not be assigned on every prefab, so the helper returns early for a null body. collisionSpeedKeep is clamped to the range 0 to 1 so a bad setting cannot speed the car up or flip its direction.

The four settings are public fields, following how the file already exposes its wheels and joints for the inspector. They are collisionRecoveryTime (3, the value the handler used to pass as a literal), collisionDriveLoss (1, so a frontal hit cuts the drive completely at first), collisionPushGain (0.5) and collisionSpeedKeep (0.6). Existing prefabs pick these defaults up through the field initializers, so no serialized data has to change. The handler now passes collisionRecoveryTime instead of the literal 3.

Overlapping hits need a rule. Cars in dense traffic can touch several times in quick succession. Two parallel SlowDown routines would fight over _driveFactor, and the one that finished first would snap the factor back to 1 while the other was still easing. I keep the running coroutine in _slowDownRoutine and stop it before starting a new one, so the latest hit always wins. The handler still reaches the same decision: the sign is now computed with a conditional that keeps the strict greater-than on y. Equal heights are still treated as a hit from behind, and the existing comment about the -1 and +1 signs stays accurate.

There is one subtlety in that bookkeeping. StartCoroutine runs the routine synchronously up to its first yield before returning the handle. With a recovery time of 0 or less the loop never runs. The routine sets the factor to 1 and clears the handle, and then the handler stores the handle of an already finished coroutine. Stopping such a handle on a later hit is harmless, so I accept this rather than adding a special case.

Pooling is the next concern. The car lives in shared dead and active lists, and ActivateObject revives it. When a GameObject is deactivated, Unity stops its coroutines. A car retired in the middle of a recovery would keep its reduced _driveFactor and come back crawling. A small ResetCollisionResponse method stops any stored coroutine, clears the handle and restores the factor to 1. It runs from ActivateObject after SetActive(true), and from a new OnDisable, so that a car switched off by any route is clean. ActivateObject keeps its existing list handling and its comment about duplicates, since that behaviour is not part of this task.

The file's opening comment says each step pushes the front wheels forward by the stats' acceleration. That stops being true once the factor exists, so it needs a sentence saying the push is scaled by a drive factor that a collision moves away from 1 and that then eases back.

A worked example shows the effect. Take acceleration 20, a forward speed of 10, and a hit from ahead within the lateral cutoff. Today the car keeps pushing with 20 and stays at 10. With the new defaults the forward speed drops immediately to 6 (10 × 0.6), and the drive factor starts at 0. Halfway through the 3-second recovery, at 1.5 seconds, the factor is 0.5 and the wheels get 10 each. At 3 seconds they are back at 20. For a hit from behind, nothing happens today. Now the factor starts at 1.5, giving 30, falls to 1.25 at 1.5 seconds, and returns to 1 at the end. Forward speed is left alone.

A side hit from more than 30% of a lane spacing away on a non-player car still returns before any of this. With lanes 2 apart, the cutoff is still 0.6, as the existing comment says. Only hits that pass the existing filter produce a response.

Tests should pin down several things. The factor after a frontal hit should start at 1 − loss and reach exactly 1 after the recovery time. A second hit halfway through should restart the easing from its own start value rather than mixing with the first. Only the forward component of velocity should be scaled, with sideways velocity left alone. Deactivating and reactivating a car in the middle of a recovery should bring it back at a factor of 1. A test should also check that collisionSpeedKeep outside 0 to 1 and negative gain or loss values cannot reverse or boost the car in the wrong direction.

@@ -1,7 +1,8 @@
 /*
  * Drives a car built from wheel rigidbodies and steering hinge joints. Each physics step pushes
- * the front wheels forward by the stats' acceleration and turns both joints toward the current
- * lane. It then clamps the body and the joints to 15 degrees either way. Lane positions come from
+ * the front wheels forward by the stats' acceleration, scaled by a drive factor that a collision
+ * moves away from 1 and that then eases back over the recovery time, and turns both joints toward
+ * the current lane. It then clamps the body and the joints to 15 degrees either way. Lane positions come from
  * MapManager's lane transforms, and the lane spacing comes from the first two lanes. The car is
  * also an IOnRoad entry in shared dead and active traffic lists, so SetTrafficList must run before
  * ActivateObject.
@@ -21,6 +22,27 @@
 
     private int _currentLaneIndex, _previousLaneIndex;
 
+    /// <summary>
+    /// How many seconds the drive takes to ease back to normal after a collision.
+    /// </summary>
+    public float collisionRecoveryTime = 3f;
+    /// <summary>
+    /// Share of the drive lost right after a hit from ahead; 1 cuts the drive completely.
+    /// </summary>
+    public float collisionDriveLoss = 1f;
+    /// <summary>
+    /// Share of extra drive gained right after a hit from behind.
+    /// </summary>
+    public float collisionPushGain = 0.5f;
+    /// <summary>
+    /// Share of the forward speed kept at the moment of a hit from ahead.
+    /// </summary>
+    public float collisionSpeedKeep = 0.6f;
+
+    // Multiplies the acceleration in FixedUpdate. It is 1 while driving normally.
+    private float _driveFactor = 1f;
+    private Coroutine _slowDownRoutine;
+
 
     private BoxCollider2D _bc;
     /// <summary>
@@ -95,6 +117,18 @@
         activeObjects.Add(this);
         gameObject.SetActive(true);
         isDead = false;
+        // A pooled car starts again at full drive, whatever hit it before it was retired.
+        ResetCollisionResponse();
+    }
+
+    void ResetCollisionResponse()
+    {
+        if (_slowDownRoutine != null)
+        {
+            StopCoroutine(_slowDownRoutine);
+            _slowDownRoutine = null;
+        }
+        _driveFactor = 1f;
     }
 
     public void ChangeLane(int a)
@@ -115,17 +149,49 @@
         }
 
         // A hit from ahead (higher y) passes sign -1, and a hit from behind passes +1.
-        if (coll.transform.position.y > transform.position.y)
-        {
-            StartCoroutine(SlowDown(3,-1));
-        }
-        else {
-            StartCoroutine(SlowDown(3,1));
-        }
-    }
-
+        float sign = coll.transform.position.y > transform.position.y ? -1 : 1;
+
+        // A new hit replaces the response to the previous one instead of running alongside it.
+        if (_slowDownRoutine != null)
+        {
+            StopCoroutine(_slowDownRoutine);
+        }
+        _slowDownRoutine = StartCoroutine(SlowDown(collisionRecoveryTime, sign));
+    }
+
+    /// <summary>
+    /// A hit from ahead (sign below zero) takes away part of the forward speed at once and cuts
+    /// the drive; a hit from behind adds a short extra push. Either way the drive factor eases
+    /// back to 1 over time seconds.
+    /// </summary>
     IEnumerator SlowDown(float time, float sign) {
-            yield return new WaitForEndOfFrame();
+        float startFactor;
+        if (sign < 0)
+        {
+            startFactor = Mathf.Max(0f, 1f - collisionDriveLoss);
+            float keep = Mathf.Clamp01(collisionSpeedKeep);
+            ScaleForwardSpeed(Rb2D, keep);
+            ScaleForwardSpeed(frontLeftWheel, keep);
+            ScaleForwardSpeed(frontRightWheel, keep);
+            ScaleForwardSpeed(backLeftWheel, keep);
+            ScaleForwardSpeed(backRighWheel, keep);
+        }
+        else
+        {
+            startFactor = 1f + Mathf.Max(0f, collisionPushGain);
+        }
+
+        float elapsed = 0f;
+        _driveFactor = startFactor;
+        while (elapsed < time)
+        {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+            _driveFactor = Mathf.Lerp(startFactor, 1f, elapsed / time);
+        }
+
+        _driveFactor = 1f;
+        _slowDownRoutine = null;
     }
 
     /// <summary>
@@ -154,10 +220,11 @@
     void FixedUpdate()
     {
 
-        frontLeftWheel.AddRelativeForce(new Vector2(0,carStats.acceleration));
-        frontRightWheel.AddRelativeForce(new Vector2(0, carStats.acceleration));
+        float drive = carStats.acceleration * _driveFactor;
+        frontLeftWheel.AddRelativeForce(new Vector2(0, drive));
+        frontRightWheel.AddRelativeForce(new Vector2(0, drive));
         
-        Debug.DrawRay(frontLeftWheel.transform.position, frontLeftWheel.transform.TransformDirection(new Vector2(0, carStats.acceleration)));
+        Debug.DrawRay(frontLeftWheel.transform.position, frontLeftWheel.transform.TransformDirection(new Vector2(0, drive)));
 
         float l0 = Manager<MapManager>.Instance.lanes[0].position.x;
         float l1 = Manager<MapManager>.Instance.lanes[1].position.x;
@@ -190,6 +257,24 @@
             rightJoint.transform.localEulerAngles = new Vector3(0, 0, -15);
 	}
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled car, so the drive would otherwise stay knocked.
+        ResetCollisionResponse();
+    }
+
+    /// <summary>
+    /// Scales only the part of the velocity along the car's forward axis; sideways motion is kept.
+    /// </summary>
+    void ScaleForwardSpeed(Rigidbody2D rb, float keep)
+    {
+        if (rb == null)
+            return;
+        Vector3 local = transform.InverseTransformDirection(rb.velocity);
+        local.y *= keep;
+        rb.velocity = transform.TransformDirection(local);
+    }
+
     void KillLateralVelocity(Rigidbody2D rb)
     {
         Vector3 t = transform.TransformDirection(rb.velocity);
